The service properties on the base view model each spell out the same resolve-on-first-read and cache logic by hand. There are eleven copies, laid out in two different brace styles, and the rule they share is explained only in a comment inside the first one. A slip in any copy, such as storing into the wrong field, would be easy to miss. Please have that rule stated in one place and make each property short enough to read at a glance. Property names, types, accessibility and lazy, per-instance caching must stay exactly as they are for all view models.

The base view model offers eleven services through read-only properties, and every one of them does the same thing: return the backing field if it is set, otherwise ask the Mvx container for the service, store the answer in the field and return it. The logic is correct today. What bothers me is that it is written out eleven times, and that a reader has to check each copy to be sure it really is the same.

Each copy names its parts more than once. In the Messenger getter the field `messenger` appears twice and the interface `IMvxMessenger` appears both as the property type and as the type argument to `Mvx.Resolve`. A new service property is almost certainly made by copying a neighbour and changing those names. If one of the two field names were left unchanged, and the types happened to allow it, the property would either resolve again on every read or hand back something cached by another property. None of the present copies has that mistake, but nothing in their shape guards against it.

The layout hides the sameness too. Nine of the properties open a brace on its own line for the property and for the getter, while AnalyticsService and DeviceService put the braces at the ends of the lines. The one explanation of the pattern sits inside the NavigationService getter and says that every service property below follows it. That is a shared rule living as a remark in one of its eleven users, which is an awkward place for it.

So I want the rule to exist once, as code. I add a private static generic method, `ResolveOnce`, which takes the backing field by reference, returns it when it is not null, and otherwise resolves the service, stores it through the reference and returns it. Each property then becomes a single expression that passes its own field. The comment from NavigationService moves onto the method, where it describes the thing that actually does the work.

Passing the field by reference is what makes this fit. The compiler infers the service type from the field, so a property names its interface once and its field once. A `ref` argument must also match the parameter type exactly, so the type that gets resolved is always the declared type of the field. For DeviceInfoCoreService the field is declared directly above the property as `IDeviceInfoCoreService`, which is the type resolved today. The other fields need the same match for the resolved service to stay the same, and that is worth a glance at their declarations while making the change.

I considered `Lazy<T>` fields instead. They would also state the rule once, but they bring differences I do not want: with a factory delegate and the default mode, `Lazy<T>` remembers an exception thrown by the factory and throws it again on every later read. Today a failed resolve leaves the field null, so the next read tries again. A service read too early and registered later would recover now and would not recover with `Lazy<T>`. It would also create a wrapper object per service for each view model.

A dictionary keyed by type inside the base class is another option, and it would remove the fields altogether. It would trade a plain field read for a lookup and a cast, and it would lose the named field that shows up in a debugger. Resolving everything in the constructor would be simpler still, but it would give up the laziness: every view model would then demand all eleven services at construction, even those it never touches.

Take Messenger as a worked case. On a fresh view model `messenger` is null, so the present getter calls `Mvx.Resolve<IMvxMessenger>()`, gets some instance A, stores it and returns A. A second read finds A in the field and returns it with no container call. With the new lines the first read enters `ResolveOnce` with a reference to a null field, calls `Mvx.Resolve` with `IMvxMessenger` inferred, writes A into `messenger` and returns A, and the second read again returns A directly.

The failing case matches as well. If the container throws for Colors, the assignment never happens in either form, so `colorService` stays null, the exception reaches the caller unchanged, and the following read asks again. Threading is no better and no worse: there is no lock now, and two threads racing on a first read could both resolve, with the last write staying in the field. I leave that alone, since the aim is to state the existing rule once and not to alter it.

For subclasses nothing moves. Loca and Colors stay public, the other nine stay protected, and every property keeps its name, its type and the absence of a setter. One use deserves care: ConnectionFailedRefreshViewModel calls `this.Log` like a method, with a formatted string and a second string. That is probably an extension method sharing the name, because an `IMvxLog` property cannot be invoked. Since Log remains a property of the same type, that call should bind as it does today.

The new method is private, so it adds nothing to what derived view models can see and cannot clash with a member of theirs. It is static because it needs only the reference it is given. The `class` constraint is there because the null-coalescing check needs a type that can be null, and because `Mvx.Resolve` is probably constrained the same way. The expression-bodied form needs no language feature newer than the ones that plain read-only properties already allow.

A test should register a counting factory for one service, read the property twice on one view model, and expect the same object and a single resolve. A second view model should trigger its own resolve, because the cache belongs to the instance. A third case should let the first resolve fail, register the service, and expect the next read to succeed. Since most of these properties are protected, the test probably needs a small subclass to expose them, while Loca and Colors can be read directly.

@@ -47,92 +47,37 @@
             _wasCanceled = false;
         }
 
-        protected IMvxNavigationService NavigationService
+        /// <summary>
+        /// Resolves a service on the first read and stores it in the given field, so later reads
+        /// skip the container. Every service property below reads its field through this method.
+        /// </summary>
+        private static TService ResolveOnce<TService>(ref TService service) where TService : class
         {
-            get
-            {
-                // The ?? assignment resolves once and stores the result, so later reads skip the
-                // container. Every service property below follows this pattern.
-                return navigationService ?? (navigationService = Mvx.Resolve<IMvxNavigationService>());
-            }
+            return service ?? (service = Mvx.Resolve<TService>());
         }
 
-        protected IMvxMessenger Messenger
-        {
-            get
-            {
-                return messenger ?? (messenger = Mvx.Resolve<IMvxMessenger>());
-            }
-        }
+        protected IMvxNavigationService NavigationService => ResolveOnce(ref navigationService);
 
-        public ILocaStringCache Loca
-        {
-            get
-            {
-                return stringCache ?? (stringCache = Mvx.Resolve<ILocaStringCache>());
-            }
-        }
+        protected IMvxMessenger Messenger => ResolveOnce(ref messenger);
 
-        protected IMvxLog Log
-        {
-            get
-            {
-                return log ?? (log = Mvx.Resolve<IMvxLog>());
-            }
-        }
+        public ILocaStringCache Loca => ResolveOnce(ref stringCache);
 
-        protected IAppStateCoreService AppStateCoreService
-        {
-            get
-            {
-                return appStateCoreService ?? (appStateCoreService = Mvx.Resolve<IAppStateCoreService>());
-            }
-        }
+        protected IMvxLog Log => ResolveOnce(ref log);
 
-        protected IAppDataCoreService AppDataCoreService
-        {
-            get
-            {
-                return appDataCoreService ?? (appDataCoreService = Mvx.Resolve<IAppDataCoreService>());
-            }
-        }
+        protected IAppStateCoreService AppStateCoreService => ResolveOnce(ref appStateCoreService);
 
-        public IColorService Colors
-        {
-            get
-            {
-                return colorService ?? (colorService = Mvx.Resolve<IColorService>());
-            }
-        }
+        protected IAppDataCoreService AppDataCoreService => ResolveOnce(ref appDataCoreService);
 
-        protected IDialogService DialogService
-        {
-            get
-            {
-                return dialogService ?? (dialogService = Mvx.Resolve<IDialogService>());
-            }
-        }
+        public IColorService Colors => ResolveOnce(ref colorService);
+
+        protected IDialogService DialogService => ResolveOnce(ref dialogService);
 
         IDeviceInfoCoreService _deviceInfoCoreService;
-        protected IDeviceInfoCoreService DeviceInfoCoreService
-        {
-            get
-            {
-                return _deviceInfoCoreService ?? (_deviceInfoCoreService = Mvx.Resolve<IDeviceInfoCoreService>());
-            }
-        }
+        protected IDeviceInfoCoreService DeviceInfoCoreService => ResolveOnce(ref _deviceInfoCoreService);
 
-        protected IAnalyticsService AnalyticsService {
-            get {
-                return analyticsService ?? (analyticsService = Mvx.Resolve<IAnalyticsService>());
-            }
-        }
+        protected IAnalyticsService AnalyticsService => ResolveOnce(ref analyticsService);
 
-        protected IDeviceService DeviceService {
-            get {
-                return deviceService ?? (deviceService = Mvx.Resolve<IDeviceService>());
-            }
-        }
+        protected IDeviceService DeviceService => ResolveOnce(ref deviceService);
 
 		/// <summary>
 		/// Identifies this view model in paged views by its hash code. Repeated reads on the same
